The export dialog only lets the user set the period through the date range picker, although an export will often cover one calendar month. Picking the first and last day by hand is slow, and it is easy to miss a day at the end of a month.

Please offer the current month and the two before it as one-click choices next to the picker, labelled with month and year in the user's culture. The current month should end today. The month that matches the chosen period should stand out. Site selection, the starting period and the existing checks must stay as they are.

The dialog keeps a working copy of the caller's choice, and the period half of it is _Range. Today that field is filled once from the initial choice and afterwards changes only when the picker reports a new range through its callback. Every period other than the starting one therefore has to be put together in the picker, one end at a time.

That is awkward for what is probably the most common wish, a whole calendar month. The user has to know whether the month ends on the 28th, 29th, 30th or 31st, and nothing in the dialog notices when the last day is left out. Such a range is perfectly valid, so Refusal has no reason to object, and the export simply lacks a day. A shortcut that computes both ends removes that mistake.

I want the shortcuts to write to the same working field the picker uses and to nothing else. Refusal is derived from _Range at each render, so the warning and the confirm button follow a shortcut exactly as they follow the picker. If the click closed the dialog directly it would save one more step, but it would bypass that check and take away the chance to look over the sites, so confirming stays a separate act.

Fixed words such as "last month" would need new localization keys, and those texts live outside this class. Formatting the first day of each month with the year-month pattern of the current culture avoids that, and it is also clearer: "February 2024" says exactly what will be chosen. The only extra import is System.Globalization. I use the "Y" pattern rather than a hand-written one so that the order of month and year follows the culture too.

I settle on three months: the current one and the two before it. Older periods stay a matter for the picker. The two past months run from their first to their last day, while the current month stops at today, because an export period reaching into days that have not happened yet makes little sense. No shortcut can be longer than 31 days. The length limit itself is decided in the shared refusal check, and a single month probably always passes it; if it ever did not, the warning would appear as it does for a picked range.

Suppose today is 14 March 2024 in an English culture. At present, getting February means opening the picker and choosing 1 and 29 February, and choosing the 28th by mistake goes through silently. With the shortcuts the row reads January 2024, February 2024, March 2024; February sets 1 to 29 February and March sets 1 to 14 March. On 15 January 2025 the row reads November 2024, December 2024, January 2025, since the months are counted back with AddMonths from the first of the month and cross the year boundary without special treatment. Counting from the first also avoids the clamping that stepping back from a 31st would bring.

The button whose two ends equal the working range is drawn filled and the others outlined, with aria-pressed carrying the same state for screen readers. I compare dates only, so a starting choice with a time of day still matches its month. A range with a missing end matches nothing, because a null date never equals a real one. On the first of a month the current month is a single day, today to today, which is a normal range. I read today's date once per dialog instance, so that labels, highlighting and the range set by a click still agree if the dialog stays open past midnight. It is the date of the machine the component runs on, which for a server-hosted page may differ from the user's near midnight; I accept that for a shortcut, as the picker remains available.

The render code needs some care. Sequence numbers here are fixed literals, and the siblings in the dialog content have to keep rising for the renderer to diff them properly. Renumbering everything after the picker would touch many lines for no benefit. A region placed between the picker and the alert needs only one number lying between theirs, and inside it the count starts again from zero. The loop reuses the same literals for each button, which is how repeated items are meant to be numbered. The comments that describe the numbering and the working state have to mention the shortcuts.

Callers are not affected. FactoryPage asks for the choice through AskAsync with the dialog service, a title, the stores and a choice, and none of that changes. The result it gets back has the same form; only the way the user reaches the period is new.

A component test should fix the labels and order of the three buttons, the range each one sets, the current month ending today, and the filled state following both a click and a change in the picker. It should also check that a click leaves the selected sites alone and that a click on a shortcut clears the warning for a missing period. Because the date comes from DateTime.Today, the expected values have to be worked out from the day of the run; the turn of the year and a leap February are worth checking by hand.

@@ -2,7 +2,8 @@
  * Lets the user choose an export period and a set of sites in a MudBlazor dialog, then hands that
  * choice back to the caller. AskAsync opens the dialog with the stores and a starting choice as
  * parameters. OnInitialized copies that choice into private working state, which the date picker
- * and the site checklist then update through their change callbacks. Refusal is recomputed on
+ * and the site checklist then update through their change callbacks; the month shortcuts set the
+ * period of that state with one click. Refusal is recomputed on
  * every render from the working range and decides both whether the warning shows and whether
  * confirm is enabled. Confirm closes the dialog with a new FactoryExportChoice built from the
  * working state; Cancel closes it with no data.
@@ -20,6 +21,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Localization;
 using MudBlazor;
+using System.Globalization;
 
 #endregion
 
@@ -64,6 +66,13 @@
     /// </summary>
     private IReadOnlyList<string> _Sites = Array.Empty<string>();
 
+    /// <summary>How many months are offered as shortcuts, the current one included.</summary>
+    private const int ShortcutMonths = 3;
+    /// <summary>
+    /// Today, read once per dialog so that the shortcuts stay consistent past midnight.
+    /// </summary>
+    private readonly DateTime _Today = DateTime.Today;
+
     /// <summary>The period refusal (a loc key), if any.</summary>
     private string? Refusal => _Range?.Start is DateTime from && _Range.End is DateTime to
         ? FactoryOrderExport.PeriodRefusal(from, to) : "ExportNoPeriod";
@@ -79,12 +88,44 @@
     }
 #pragma warning restore MA0056 // Do not call overridable methods in constructors
 
-    /// <summary>Renders the period picker, the refusal and the site checklist.</summary>
+    /// <summary>
+    /// Renders one button per shortcut month, oldest first. A click replaces the working period
+    /// with that month; the current month ends today.
+    /// </summary>
+    private void BuildMonthShortcuts(RenderTreeBuilder row)
+    {
+        DateTime thisMonth = new(_Today.Year, _Today.Month, 1);
+        row.OpenElement(0, "div");
+        row.AddAttribute(1, "class", "d-flex flex-wrap mb-2");
+        for (int back = ShortcutMonths - 1; back >= 0; back--)
+        {
+            DateTime first = thisMonth.AddMonths(-back);
+            DateTime last = back == 0 ? _Today : first.AddMonths(1).AddDays(-1);
+            bool chosen = _Range?.Start?.Date == first && _Range?.End?.Date == last;
+
+            row.OpenComponent<MudButton>(2);
+            row.AddComponentParameter(3, "Size", Size.Small);
+            row.AddComponentParameter(4, "Variant", chosen ? Variant.Filled : Variant.Outlined);
+            row.AddComponentParameter(5, "Class", "mr-1");
+            row.AddComponentParameter(6, "aria-pressed", chosen ? "true" : "false");
+            row.AddComponentParameter(7, "OnClick",
+                EventCallback.Factory.Create<MouseEventArgs>(this, () => { _Range = new DateRange(first, last); }));
+            // The culture's own year-month pattern, so the label needs no loc key.
+            row.AddAttribute(8, "ChildContent", (RenderFragment)(text =>
+                text.AddContent(9, first.ToString("Y", CultureInfo.CurrentCulture))));
+            row.CloseComponent();
+        }
+        row.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders the period picker, the month shortcuts, the refusal and the site checklist.
+    /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Sequence numbers are fixed literals per call site so the renderer can diff the tree;
-        // they keep counting up inside the nested fragments, and the conditional alert has its own
-        // range.
+        // they keep counting up inside the nested fragments, the conditional alert has its own
+        // range, and the month shortcuts count from 0 in a region of their own.
         builder.OpenComponent<MudBlazor.MudDialog>(0);
         builder.AddComponentParameter(1, "ContentClass", "pa-2");
         builder.AddAttribute(2, "DialogContent", (RenderFragment)(content =>
@@ -101,6 +142,12 @@
             content.AddComponentParameter(10, "DateRangeChanged",
                 EventCallback.Factory.Create<DateRange>(this, range => { _Range = range; }));
             content.CloseComponent();
+
+            // The region only needs a number between its siblings, the picker (3) and the
+            // alert (11).
+            content.OpenRegion(10);
+            BuildMonthShortcuts(content);
+            content.CloseRegion();
 
             // Read once per render; null means the period is accepted and no alert is drawn.
             string? refusal = Refusal;
